The six write overrides in this trace listener each carry their own copy of the same steps: check whether logging is enabled, format the entry, append it to the file, and catch and print any failure. The copies already differ slightly, and any change to how entries are written has to be made six times. We want that behaviour kept in one place, so the real differences between overrides stand out. File contents, the console prefixes, and which overrides stay silent without a file name must not change; only the stack frames inside a printed exception may differ.

I start from what the overrides do today. Each of the six opens a try block, returns early when Logger.EnableLog is false, builds text through Format, hands it to File.AppendAllText with m_fileName, and in the catch prints a prefix followed by the exception. Only a few details vary: the argument type, whether a category is passed on, whether the prefix is "Write Error: " or "WriteLine Error: ", and whether a missing file name is checked first.

The cause of the awkwardness is that these few details are buried in repeated scaffolding. To find out that two of the three object overloads guard on m_fileName and the third does not, I have to compare blocks of nearly identical code line by line. A later change to the append step would need six matching changes, and missing one would leave one kind of trace call behaving differently from the others with nothing to point it out.

The shape I want is one private method, AppendEntry, that owns the enabled check, the formatting, the append and the catch. It takes the object to write, the category and the name of the override that called it. Each override then becomes a single call, plus a guard where one exists today. What is left in an override is exactly what distinguishes it from its neighbours.

The string overloads can share this path with the object overloads because Format already takes an object, and the string overloads already pass their message straight into it. The parameter of AppendEntry is therefore also an object, and a string travels through it unchanged. No conversion happens that does not happen now, and no second helper for strings is needed.

The file name guard needs the most care. Write(object) and WriteLine(object) return quietly when m_fileName is null or empty, while the two string overloads and both category overloads go on to AppendAllText and end up printing the resulting exception. Moving the guard into the shared method would be tidier still, but it would silence four overrides that report the problem today. That is a change of behaviour, not a simplification, so the guard stays in the two overrides that have it.

I also consider a flag parameter on the shared method saying whether a missing file name should be tolerated. It would preserve behaviour, but a bare true or false at six call sites tells a reader little, and the method would gain a branch that serves only two callers. An explicit condition around the call in those two overrides says the same thing in plain sight.

Keeping the guard outside the shared method does swap the order of two checks. Today the two object overloads read Logger.EnableLog first and look at m_fileName second; afterwards they look at m_fileName first. Both conditions lead to a silent return, so the outcome is the same whichever holds. The only difference is that Logger.EnableLog is not read at all when there is no file name. That is probably of no consequence, since it is used here as a plain switch, but it is worth a glance at its definition.

Take Write("started") with logging enabled and a usable file name. Under the present lines, Format is called with "started" and an empty category, and since it always appends CRLF, "started\r\n" goes to the file. Under the new lines the override passes "started", an empty category and the name Write to AppendEntry, which makes the same Format call and appends the same "started\r\n". WriteLine("started") produces the same text, now as before.

Now take the same listener with m_fileName null. Today Write("started") reaches AppendAllText with a null path, which throws an ArgumentNullException, and the console shows "Write Error: " followed by that exception. Afterwards AppendEntry hits the same exception and prints caller + " Error: ", which again begins "Write Error: ". Calling Write with a boxed 42 prints nothing in either version, because the guard stops it before anything can throw.

A null object is the other case to check. The summary on Format says that a null obj throws there and that the calling override's catch reports it. Formatting still happens inside the try of AppendEntry, so the exception is still caught and printed under the right prefix. Format is also still evaluated before AppendAllText runs, so with both a null message and a null path, the failure reported first is the same one as today.

One thing does change for somebody reading the console. The catch moves into AppendEntry, so the stack trace inside the printed exception will normally end at that method instead of at the particular override. The prefix still separates Write from WriteLine, but the frames no longer tell which overload was involved. I accept that, because the type and message of the exception carry the useful information, and the alternative is to keep a catch in every override.

For the prefix I pass nameof(Write) or nameof(WriteLine) rather than string literals. Both evaluate to exactly the words used in the present messages, and the code already uses the null-conditional operator from the same language version, so nothing newer is required. Having the compiler supply the caller's name would need another namespace import and would hide the value from the reader, which is a poor trade for six short arguments.

Some comments have to follow the code. The header says that each override checks the switch and that every override catches exceptions; both duties now belong to AppendEntry, so it should say so. The summary on Format has to point to the catch in AppendEntry. The remark about category being ignored by Format stays true and stays with the override it describes. Outside this class nothing needs to move: the listener is registered with Trace.Listeners.Add(new FileLogerTraceListener()), and the signatures of all six overrides stay as they are.

A test should pin down the points where the overrides could drift. With a usable file, each of the six should append its text followed by CRLF, with the category absent from the output. With no file name, Write(object) and WriteLine(object) should print nothing, while the other four should print their error with the correct prefix. With Logger.EnableLog false, none of them should write or print. A null argument with a usable file should produce a printed error and never an exception in the code that traced.

@@ -1,8 +1,8 @@
 /*
  * A TraceListener that appends each trace message, as a line of text, to a per-day file in a Logs
  * folder under the application base directory. The file name is fixed once, in the constructor,
- * from the date at that moment. Each write override first checks Logger.EnableLog, then formats
- * through Format and appends with File.AppendAllText. Every override catches any exception and
+ * from the date at that moment. The write overrides share AppendEntry, which checks
+ * Logger.EnableLog, formats through Format, appends to the file, catches any exception and
  * prints it to the console, so a logging failure never reaches the code that traced.
  */
 using System;
@@ -46,24 +46,50 @@
 
         public override void Write(string message)
         {
-            try
+            // Format always appends CRLF, so Write and WriteLine produce identical output.
+            AppendEntry(message, "", nameof(Write));
+        }
+
+        public override void Write(object obj)
+        {
+            // Stays quiet when no file name was set up, rather than letting AppendAllText
+            // throw.
+            if (!string.IsNullOrEmpty(m_fileName))
             {
-                if (Logger.EnableLog == false)
-                {
-                    return;
-                }
-
-                // Format always appends CRLF, so Write and WriteLine produce identical output.
-                message = Format(message, "");
-                File.AppendAllText(m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Write Error: " + ex?.ToString());
+                AppendEntry(obj, "", nameof(Write));
             }
         }
 
-        public override void Write(object obj)
+        public override void WriteLine(object obj)
+        {
+            if (!string.IsNullOrEmpty(m_fileName))
+            {
+                AppendEntry(obj, "", nameof(WriteLine));
+            }
+        }
+
+        public override void WriteLine(string message)
+        {
+            AppendEntry(message, "", nameof(WriteLine));
+        }
+
+        public override void WriteLine(object obj, string category)
+        {
+            // category is passed on to Format, but Format ignores it, so only the object's text
+            // is written.
+            AppendEntry(obj, category, nameof(WriteLine));
+        }
+
+        public override void WriteLine(string message, string category)
+        {
+            AppendEntry(message, category, nameof(WriteLine));
+        }
+
+        /// <summary>
+        /// The one path to the file for every write override. It does not check m_fileName, so a
+        /// null path is caught and printed here; caller is the name printed before " Error: ".
+        /// </summary>
+        void AppendEntry(object obj, string category, string caller)
         {
             try
             {
@@ -72,104 +98,17 @@
                     return;
                 }
 
-                // Returns quietly when no file name was set up, rather than letting AppendAllText
-                // throw.
-                if (string.IsNullOrEmpty(m_fileName))
-                {
-                    return;
-                }
-
-                var message = Format(obj, "");
-                File.AppendAllText(m_fileName, message);
+                File.AppendAllText(m_fileName, Format(obj, category));
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Write Error: " + ex?.ToString());
-            }
-        }
-
-        public override void WriteLine(object obj)
-        {
-            try
-            {
-                if (Logger.EnableLog == false)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(m_fileName))
-                {
-                    return;
-                }
-
-                var message = Format(obj, "");
-                File.AppendAllText(m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("WriteLine Error: " + ex?.ToString());
-            }
-        }
-
-        public override void WriteLine(string message)
-        {
-            try
-            {
-                if (Logger.EnableLog == false)
-                {
-                    return;
-                }
-
-                message = Format(message, "");
-                File.AppendAllText(m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("WriteLine Error: " + ex?.ToString());
-            }
-        }
-
-        public override void WriteLine(object obj, string category)
-        {
-            try
-            {
-                if (Logger.EnableLog == false)
-                {
-                    return;
-                }
-
-                // category is passed to Format, but Format ignores it, so only the object's text
-                // is written.
-                var message = Format(obj, category);
-                File.AppendAllText(m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("WriteLine Error: " + ex?.ToString());
-            }
-        }
-
-        public override void WriteLine(string message, string category)
-        {
-            try
-            {
-                if (Logger.EnableLog == false)
-                {
-                    return;
-                }
-
-                message = Format(message, category);
-                File.AppendAllText(m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("WriteLine Error: " + ex?.ToString());
+                Console.WriteLine(caller + " Error: " + ex?.ToString());
             }
         }
 
         /// <summary>
         /// An exception is written as its message plus stack trace, and anything else through
-        /// ToString; a null obj throws here, and the calling override's catch reports it.
+        /// ToString; a null obj throws here, and the catch in AppendEntry reports it.
         /// </summary>
         string Format(object obj, string category)
         {
